The three display value selectors each spell out the same seven dependency inputs as one long line of plain strings, along with the same description, help key and help text. The compiler checks none of this, and a comment asks maintainers to copy every change to the other two selectors by hand. One missed copy leaves a selector reacting to different inputs than its siblings. The common inputs and texts should be stated once, in a readable form, so that the selectors cannot drift apart. Every attribute, value, identifier and order must stay exactly as it is today.

The three selector methods, DISP_InputSelector01_1_Attrs and its siblings for slots 02 and 03, each build an array of attributes. Inside each array sits a DependencyAttribute that takes a dependency type followed by seven string literals, from "LE_ApplicationType_1" to "LE_TotalizerControl_1". The seven names and their order are identical in all three. Only the type in front of them changes.

The label and help entries repeat in the same manner. All three labels use "DeviceModelResources" and the description "Selects the block sending data to the display block". All three help entries use the key "ValueDisplay_TT", the text "Select the measured value that is shown on the local display" and that same description again. So one description sentence is written six times, and the values that really differ are buried in long positional argument lists.

The code already admits the weakness. The comment in the first selector says the seven names match those of the other two in content and order, and that a change to one should be copied across. That is a rule kept by discipline alone. The names are plain text, so a typo or a forgotten copy still compiles, and the effect is probably only a selector that fails to refresh when one of its inputs changes.

What I want is for the shared part to exist once and for each selector to state only what is its own. For the dependency that is the type. For the label it is the resource key, the identifier and the fallback text. For the help entry it is only the identifier, since the key and both texts are common. That gives three small private static helpers, InputSelectorDependency, InputSelectorLabel and InputSelectorHelp, plus a constant for the description.

I consider going further and building the whole array in one method. The selectors differ in more than these three entries, though: the first uses displayinputselectorwithoutnone_enum16_list while the others use displayinputselector_enum16_list, the defaults are 32949, 32856 and 32989, and the user level is (1, 2) for two of them and (5, 2) for the third. A single builder would need a long parameter list, and its calls would be harder to read than the arrays are now.

Another option is one constant per parameter name, used in all three calls. That catches a misspelled name, but it still leaves three lists of seven that have to agree in content and order. The list as a whole is what must stay common, so the list is what I put in one place. A shared string array is also possible, but then every selector would hand over the same mutable object, and I prefer not to introduce shared state here.

Take the first selector as an example. Today its dependency is DependencyAttribute with typeof(DISP_InputSelector01_1_GlobalDep) and the seven names. With the helper, InputSelectorDependency(typeof(DISP_InputSelector01_1_GlobalDep)) runs the same constructor with that type and "LE_ApplicationType_1", "SMR_BuildUpMonitoring_1", "SMR_FoamDetection_1", "LocalUserLevel", "MDI_ModuleAvailable_3", "STD_LockingState_1" and "LE_TotalizerControl_1", in that order. The resulting attribute carries the same arguments.

The third selector shows the text side. Its help entry today has the identifier "e9ccbfd6-88d3-6c64-696c-83875b578d9b" between the common key and the common text. Calling InputSelectorHelp with that identifier produces a ConstantHelpAttribute with the same five arguments in the same positions. Its label keeps "ValueXDisplay_3", "def3c602-8abd-bb44-705c-799f5d6d7963" and "Value 3 display", and the description now comes from the constant, with the same wording.

The identifiers need the most care. The help identifiers differ between the selectors only in their second group, 86d3, 87d3 and 88d3, so they look like copies of one value but are not. Folding them into the helper would silently point two selectors at another resource entry. For that reason the identifier remains an argument, and the label identifiers, which also differ by single digits, are treated the same way.

Array order matters to me as well, because I do not know whether whoever reads the attributes depends on it. Each helper call sits exactly where the constructor call is now: dependency first, then the DatasetAffinityAttribute, then label, help and finally the user level. I leave the affinity entry written out in each selector, as it is already short and is no part of the duplicated names and texts.

Each helper creates a fresh object per call, so the property that no two callers share anything still holds. The return type is DataObjectDecoratorAttributeBase, the element type of the arrays, so the calls fit straight in. The dependency helper takes a global::System.Type, fully qualified, which avoids a further using directive. I pass the seven names as separate arguments, exactly as today, so nothing rests on how the constructor receives them.

Nothing changes for the rest of the program. Dataset, DatasetSession and OnlineDataset each construct a DatasetParameterContainer with the NoAttribute provider, and neither that constructor nor any selector method's name or signature is touched. The new members are private. The class is partial, so their names still have to be checked against its other parts, though a clash would show up at compile time.

Two comments stop being accurate and have to follow. The header says each private static method allocates a new array, which is not true of helpers that return a single attribute, so it should speak of the _Attrs methods and mention the helpers. The copying rule in the first selector loses its reason and gives way to a line saying where the shared entries come from. The warning that the names are plain strings still applies, and it belongs on the dependency helper.

A test should pin the outcome rather than the helpers. For each selector it should check the attribute types in sequence, the dependency type, the seven names in order, and all five label and help arguments, including the identifiers that differ by one digit. A check that two calls return distinct attribute objects would protect the no-sharing property. The methods are private, so such a test probably has to use reflection or go through the container's parameters.

@@ -1,8 +1,10 @@
 /*
  * Builds, for each display parameter and one further parameter, the array of decorator attributes
  * that describes it: its default, its allowed values, a validation rule, its dependencies, label,
- * help and user level. Each private static method allocates a new array on every call, so the
- * methods share no state and callers never share an array. Every enumerated parameter pairs its
+ * help and user level. Each private static _Attrs method allocates a new array on every call, so
+ * those methods share no state and callers never share an array. The three value selectors get
+ * their dependency, label and help attributes from the InputSelector helpers, which build a new
+ * attribute object on every call. Every enumerated parameter pairs its
  * list with a ConstraintAttribute on EDDEnumValidationRule, and the single float parameter uses
  * FloatMinMaxRule instead. Dependency attributes name other parameters only through strings.
  */
@@ -138,14 +140,66 @@
 			
 			
 		/// <summary>
+		/// Description passed with the label and the help text of all three value selectors.
+		/// </summary>
+		private const string InputSelectorDescription = "Selects the block sending data to the display block";
+			
+			
+		/// <summary>
+		/// Builds the dependency of a value selector. All three selectors depend on the same inputs
+		/// in the same order and differ only in their dependency type.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase InputSelectorDependency(global::System.Type dependencyType) {
+			// The inputs are plain text, so the compiler does not catch a rename of any of these
+			// parameters.
+			return new DependencyAttribute(
+					dependencyType,
+					"LE_ApplicationType_1",
+					"SMR_BuildUpMonitoring_1",
+					"SMR_FoamDetection_1",
+					"LocalUserLevel",
+					"MDI_ModuleAvailable_3",
+					"STD_LockingState_1",
+					"LE_TotalizerControl_1");
+			}
+			
+			
+		/// <summary>
+		/// Builds the label of a value selector. The resource key, the identifier and the fallback
+		/// text belong to the single selector, the description is common to all three.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase InputSelectorLabel(string key, string identifier, string text) {
+			return new ConstantLabelAttribute(
+					"DeviceModelResources",
+					key,
+					identifier,
+					text,
+					InputSelectorDescription);
+			}
+			
+			
+		/// <summary>
+		/// Builds the help entry of a value selector. The selectors share the resource key and the
+		/// texts, but each one has its own identifier.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase InputSelectorHelp(string identifier) {
+			return new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"ValueDisplay_TT",
+					identifier,
+					"Select the measured value that is shown on the local display",
+					InputSelectorDescription);
+			}
+			
+			
+		/// <summary>
 		/// First displayed-value selector. It draws from
 		/// displayinputselectorwithoutnone_enum16_list, while the second and third selectors use
 		/// displayinputselector_enum16_list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_InputSelector01_1_Attrs() {
-			// The seven dependency names, LocalUserLevel among them, match those of the other two
-			// selectors in content and order, so a change to one selector's inputs should be
-			// copied to the other two.
+			// The dependency, label and help entries come from the InputSelector helpers, so the
+			// inputs and texts common to the three selectors are not repeated here.
 			return new DataObjectDecoratorAttributeBase[] {
 					new CommunicationConfigHARTAttribute(184),
 					new NotVisibleAttribute(),
@@ -153,10 +207,10 @@
 					new ConstantU16DefaultAttribute(32949),
 					new DynamicEDDEnumeratedListAttribute(displayinputselectorwithoutnone_enum16_list),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_InputSelector01_1_GlobalDep), "LE_ApplicationType_1", "SMR_BuildUpMonitoring_1", "SMR_FoamDetection_1", "LocalUserLevel", "MDI_ModuleAvailable_3", "STD_LockingState_1", "LE_TotalizerControl_1"),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_1", "def3c602-8abb-bb42-705c-799f5d6d7963", "Value 1 display", "Selects the block sending data to the display block"),
-					new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbfd6-86d3-6c64-696c-83875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
+					InputSelectorDependency(typeof(DISP_InputSelector01_1_GlobalDep)),
+					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+					InputSelectorLabel("ValueXDisplay_1", "def3c602-8abb-bb42-705c-799f5d6d7963", "Value 1 display"),
+					InputSelectorHelp("e9ccbfd6-86d3-6c64-696c-83875b578d9b"),
 					new UserLevelAttribute(1, 2),
 					};
 			}
@@ -250,10 +304,10 @@
 					new ConstantU16DefaultAttribute(32856),
 					new DynamicEDDEnumeratedListAttribute(displayinputselector_enum16_list),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), "LE_ApplicationType_1", "SMR_BuildUpMonitoring_1", "SMR_FoamDetection_1", "LocalUserLevel", "MDI_ModuleAvailable_3", "STD_LockingState_1", "LE_TotalizerControl_1"),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_2", "def3c602-8abc-bb43-705c-799f5d6d7963", "Value 2 display", "Selects the block sending data to the display block"),
-					new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbfd6-87d3-6c64-696c-83875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
+					InputSelectorDependency(typeof(DISP_InputSelector02_1_GlobalDep)),
+					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+					InputSelectorLabel("ValueXDisplay_2", "def3c602-8abc-bb43-705c-799f5d6d7963", "Value 2 display"),
+					InputSelectorHelp("e9ccbfd6-87d3-6c64-696c-83875b578d9b"),
 					new UserLevelAttribute(1, 2),
 					};
 			}
@@ -336,10 +390,10 @@
 					new ConstantU16DefaultAttribute(32989),
 					new DynamicEDDEnumeratedListAttribute(displayinputselector_enum16_list),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_InputSelector03_1_GlobalDep), "LE_ApplicationType_1", "SMR_BuildUpMonitoring_1", "SMR_FoamDetection_1", "LocalUserLevel", "MDI_ModuleAvailable_3", "STD_LockingState_1", "LE_TotalizerControl_1"),
-					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_3", "def3c602-8abd-bb44-705c-799f5d6d7963", "Value 3 display", "Selects the block sending data to the display block"),
-					new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "e9ccbfd6-88d3-6c64-696c-83875b578d9b", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
+					InputSelectorDependency(typeof(DISP_InputSelector03_1_GlobalDep)),
+					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+					InputSelectorLabel("ValueXDisplay_3", "def3c602-8abd-bb44-705c-799f5d6d7963", "Value 3 display"),
+					InputSelectorHelp("e9ccbfd6-88d3-6c64-696c-83875b578d9b"),
 					new UserLevelAttribute(5, 2),
 					};
 			}
